The process menu falls over or misbehaves in a few situations. These are an empty menu, a click that lands outside the rows, and a row that carries no target. Pressing Next or clicking in any of them fails on the missing row or value instead of just staying on the menu. A missing state machine folder is logged as a fatal failure and leaves the list unbound, when it really only means there are no processes. A machine file without a name shows up as a blank entry. The menu should stay usable in all of these cases.

InitControl builds one MenuStructure per readable XML file and binds the list to menu.Submenu. Navigate then reads everything it needs from this.menuList.SelectedRow. It calls ToString on the "parameter" value, and later on the "link" value, to build the MenuContext and pick the control to push. Nothing checks whether a row is selected at all, or whether those values are present.

That is the main weakness. Several paths reach Navigate with Next: ButtonPressed, the double click, the digit keys, and the Paint that follows a single click. Any of them except the digit keys, which act only when the row exists, can arrive with an empty list. An empty folder gives no rows, and so does a folder whose files all fail to deserialize. A click on the empty area below the last row also sets rowClicked. The next Paint then calls Navigate, and SelectedRow is probably null there. The result is a NullReferenceException thrown out of an event handler, not a quiet no-op. A row that was bound from a template, or that was put together some other way without a "link", fails the same way on ToString of null.

I want Next to do nothing when there is nowhere to go. Navigate is the single funnel for all four triggers, so the guard belongs there rather than in each handler. I take SelectedRow once into a local. I return if it is null. Then I read "link" and return if it is null or an empty string, logging a warning because a row without a target is a data problem worth noticing. A missing "parameter" is less serious: the row still has a target. So I pass string.Empty instead of failing, and the PushControl call uses the link already read. I considered guarding menuList_Click by checking SelectedRow there instead. But I cannot be sure the list has updated its selection by the time Click fires, and that doubt is exactly why the Paint deferral exists. Keeping the check in Navigate avoids depending on that order. The click flag is still cleared at Paint either way, so a stray click cannot navigate later.

The second case is the folder itself. Today, if StateMachinesPath points at a folder that does not exist, Directory.GetFiles throws. The outer catch logs "Nepodařilo se načíst procesy" as fatal and the DataSource is never assigned. A missing folder on a fresh device just means there are no processes. So I check Directory.Exists first. If the folder is missing, I log a warning, bind the empty Submenu so the list is in a defined state, and return true as the method already does. Other GetFiles failures, such as access errors, still reach the fatal catch. The comment above that call currently claims a missing folder throws, so it has to be rewritten to describe the new split.

The third case is a machine whose Name is null or only whitespace. It deserializes fine and produces a row with no caption, which the user cannot tell apart from any other blank row. The file name without its extension is a reasonable caption. It is stable, and it is what a maintainer would look for on disk. I only fall back when Name is empty after trimming. A real name is used as before, and Number, Link and Parameter are untouched, so numbering and the digit shortcuts do not shift. I deliberately leave the null result of Deserialize alone. In that case b.Name already throws inside the per-file try, and that is logged and skipped, so the failure is already handled.

Take an existing but empty folder. Today the list binds zero rows and pressing Next throws from Navigate. Afterwards the same press returns without doing anything. Take a folder holding b.xml whose machine has an empty Name and description "x". Today it becomes a row with Name "", SubText "x" and Number "1". Afterwards the Name is "b" and everything else is the same. With a missing folder, today's fatal log and unbound list become a warning and an empty bound list.

Callers see no difference when data is well formed. Register is untouched. InitControl still returns true on every path. A valid row still pushes the same link with the same parameter string and the same Parameters copied from the context. The only observable changes are the cases that used to throw or to show blank rows.

Comments need to follow the behaviour. The header of the class describes how Navigate is reached, so it should also say that Next does nothing without a selected row or link. It should mention the empty menu for a missing folder and the file-name caption. The rowClicked summary promises a step for each click, so it should say that a click leaving no row selected is simply dropped at that Paint.

A test should cover several things. It should pin down that ButtonPressed(Next) on a control initialised against an empty folder does not throw and does not push anything. InitControl against a nonexistent folder should return true and leave zero data rows. A machine file with an empty name should appear under its file name. A regression case should check that a normal file still navigates to "stateMachineControl" with its full path as the parameter.

@@ -5,6 +5,9 @@
  * entry built here sets Link to "stateMachineControl" and Parameter to the file path. InitControl
  * fills menu.Submenu and binds it to menuList. Navigate can be reached by the Next button, a
  * double click, a single click (which takes effect at the next Paint) or the digit keys 1 to 9.
+ * When no row is selected, or the selected row has no link, Navigate leaves the menu as it is.
+ * A missing state machine folder gives an empty menu, and a machine without a name is listed
+ * under its file name.
  */
 namespace KCollect.Controls
 {
@@ -39,7 +42,7 @@
         /// <summary>
         /// A click only sets this flag. The next Paint of the list clears it and navigates, so the
         /// step happens once the list has redrawn after the click, and it happens once for each
-        /// click.
+        /// click. A click that leaves no row selected is dropped at that Paint without navigating.
         /// </summary>
         private bool rowClicked = false;
         public FormStyle ControlStyle { get; private set; }
@@ -119,8 +122,16 @@
 
                 menuList.LoadXml(templateFile);
 
-                // If the folder is missing, GetFiles throws. The outer catch logs it as fatal, the
-                // list stays unbound, and the method still returns true.
+                // A missing folder only means there are no processes: the empty menu is bound and
+                // shown. Any other failure of GetFiles reaches the outer catch, which logs it as
+                // fatal, leaves the list unbound, and the method still returns true.
+                if (!Directory.Exists(folderName))
+                {
+                    logger.Warn(string.Format("State machine folder does not exist: {0}", folderName));
+                    this.menuList.DataSource = menu.Submenu;
+                    return true;
+                }
+
                 string[] files = Directory.GetFiles(folderName, "*.xml");
                 XmlSerializer s = new XmlSerializer(typeof(VisualStateMachine));
                 int i = 1;
@@ -137,7 +148,10 @@
                         using (TextReader r = new StreamReader(f))
                         {
                             VisualStateMachine b = s.Deserialize(r) as VisualStateMachine;
-                            menu.Submenu.Add(new MenuStructure { Name = b.Name, SubText = b.Description, ImageId = "0", Number = i.ToString(), Link = "stateMachineControl", Parameter = f });
+                            // A machine without a name would give a blank row, so the file name
+                            // stands in for it.
+                            string name = (b.Name == null || b.Name.Trim().Length == 0) ? Path.GetFileNameWithoutExtension(f) : b.Name;
+                            menu.Submenu.Add(new MenuStructure { Name = name, SubText = b.Description, ImageId = "0", Number = i.ToString(), Link = "stateMachineControl", Parameter = f });
                             i++;
                             r.Close();
                         }
@@ -196,9 +210,25 @@
             }
             else if (direction == ControlButton.Next)
             {
+                // Next with an empty menu, a click outside the rows or a row without a link has
+                // nowhere to go, so it is ignored instead of failing on the missing row or value.
+                var row = this.menuList.SelectedRow;
+                if (row == null)
+                {
+                    return;
+                }
+
+                object link = row["link"];
+                if (link == null || link.ToString().Length == 0)
+                {
+                    logger.Warn("Selected menu row has no link");
+                    return;
+                }
+
                 // The target's parameter comes from the selected row; for entries built here, that
-                // is the state machine file path.
-                MenuContext menuContext = new MenuContext { Parameter = this.menuList.SelectedRow["parameter"].ToString() };
+                // is the state machine file path. A row without one passes an empty parameter.
+                object parameter = row["parameter"];
+                MenuContext menuContext = new MenuContext { Parameter = parameter == null ? string.Empty : parameter.ToString() };
 
                 // The caller's Parameters are copied over only when a context with Parameters was
                 // given; otherwise they stay at the MenuContext default.
@@ -207,7 +237,7 @@
                     menuContext.Parameters = this.context.Parameters;
                 }
 
-                NavigationManager.PushControl(this.menuList.SelectedRow["link"].ToString(), menuContext);
+                NavigationManager.PushControl(link.ToString(), menuContext);
             }
         }
 
